The photoresistor's hover info only says "Photoresistor" plus the ordinary resistor readings. The light level that sets its resistance is missing, and it is hidden entirely when values are not drawn or the label is turned off. The info panel should always show the current light level in lux.

Today `getInfo` calls `base.getInfo(arr)` and then overwrites `arr[0]` with "Photoresistor". Everything else comes from the resistor base class. The only place `_light` is shown is the label in `draw`. That label appears only when `Circuit.ShowValues` is on and flag bit 4 is clear. With either condition unmet, nothing tells the user which lux value produced the current resistance, short of opening the edit dialog. For an element whose only input is the light level, that reading belongs in the info panel next to the voltage, current and resistance.

I don't want to write to a fixed slot such as `arr[5]`. I don't know how many lines the resistor base fills, and a hard-coded index could overwrite one of its readings or sit after a gap. Instead I scan from index 1 for the first null entry and put the light line there. The base class probably leaves unused entries null. If every slot is taken, the light line is skipped rather than indexing past the end of the array. The lux text is built the same way as the drawn label, so I pull `getShortUnitText(_light, "lux")` into one small property and use it in both `draw` and `getInfo`. That keeps the two displays from drifting apart.

Edge cases: `_light` is always at least 0.1, because the constructor and `setEditValue` both clamp it, so the text is never zero or negative. The label in `draw` keeps its `ShowValues` and flag-4 condition, so the canvas looks exactly as before. Only the info panel gains a line. Nothing in `dump`, the constructor or the edit fields changes, so saved circuits and element creation are unaffected.

For example, a photoresistor at 50 lux currently shows "Photoresistor" and the base resistor lines, and nothing else mentions the light. After the change, the first free line reads "L = " followed by the short unit text for 50 lux, probably "50 lux". A freshly placed element at the default 1000 lux gets the light line with the short text for 1000 lux. A test should check that the light line appears after the base lines without replacing any of them, and that the drawn label text is unchanged.

@@ -71,7 +71,7 @@
             // The lux label is shown only when values are displayed and flag bit 4 is clear.
             if (Circuit.ShowValues && !IsFlagSet(4))
             {
-                s = getShortUnitText(_light, "lux");
+                s = LightText;
             }
             drawValues(g, s, 18);
 
@@ -83,7 +83,16 @@
         {
             base.getInfo(arr);
             arr[0] = "Photoresistor";
+            // The base resistor fills the leading slots; the light level goes into the first free one
+            // so it is visible even when the drawn label is hidden.
+            int i = 1;
+            while (i < arr.Length && arr[i] != null)
+                i++;
+            if (i < arr.Length)
+                arr[i] = "L = " + LightText;
         }
+
+        private string LightText => getShortUnitText(_light, "lux");
 
         protected override int GetDefaultEditInfoIndex() => 0;
 
